GetHeightAtPoint is meant to tell floating objects how high the ocean is, but between grid points it reports a different height from the water on screen. The grid is coarse, so each cell is drawn as flat triangles while the query returns the smooth swell. Objects hover over crests, sink into troughs, and bob where the visible water is nearly still.

Over the grid, the returned height should match the surface drawn for the current moment. Points beyond the grid, and queries made before it exists, should keep returning the plain swell height. Existing callers should need no changes.

GetHeightAtPoint currently adds two Swell results for the exact point it is given, at Time.time. Update calls the same method once per vertex and stores the result in that vertex's y. At the vertices the mesh and the query therefore agree. Everywhere else they are only loosely related, because the renderer does not evaluate a sine between vertices. It draws flat triangles.

How far apart they drift depends on the size of a cell. With m_halfSize at 250 and m_resolution at 32, the grid is 500 units wide and each cell is 15.625 units across. That is coarse against a swell 80 units long, and very coarse against anything much shorter. The class summary says the method gives the same surface height to the objects riding on the water, and that only holds at the grid points.

An example shows the size of the error. I take time 0, one swell of height 1 and length 80 running straight along x, the other swell at height 0, and a query at x = 20, z = 0. That point is a quarter of a wavelength in, so the present code returns the crest, 1. The vertices on either side sit at x = 15.625 and x = 31.25, with heights of about 0.942 and 0.634. The point is 0.28 of the way across, so the drawn water there is about 0.856. An object placed at 1 hovers roughly 0.14 above the surface.

A shorter swell makes it worse. With length 31.25, exactly two cells, the vertices at x = 0 and x = 15.625 both have a height of zero at time 0, apart from float rounding. A query at x = 7.8125 returns 1 today, while the water drawn there is flat at 0. With the new calculation the two queries give about 0.856 and 0, which is what the player sees.

The simplest alternative is to raise m_resolution until the gap is small. That only shrinks the error, the vertex count grows with the square of the setting, and it defeats the point of a low-detail ocean. The grid is fine as it is. The query is what has to follow the shape that is really drawn, so I keep the mesh untouched and make GetHeightAtPoint answer for the triangle under the point.

To do that I separate the two meanings the method carries today. The sum of the two swells moves into its own private method, which takes the time as a parameter, and Update uses it directly to place the vertices. GetHeightAtPoint becomes the question of where the drawn surface is. Update has no reason to go through the triangle lookup, since it is the thing that defines the corners.

Plain bilinear blending of the four corners of a cell is tempting, but it describes a curved patch rather than the two flat triangles. The faces are built with the diagonal running from corner i to corner i + side + 1, so I use the same split. The near and far corners on that diagonal are always needed, and the third corner depends on which side of it the point lies. Moving first along the longer offset and then along the shorter one gives the exact plane of that triangle. Both halves agree on the diagonal itself, so nothing jumps when an object crosses it. Because the lookup now depends on how the faces are wound, I want a comment beside the face indices that says so.

I considered reading the stored y of each vertex. That ties the answer to whether this component's Update has already run in the frame, and a caller running earlier would get last frame's water. Instead I take only the corner positions from m_verts and compute their heights at the current Time.time. The answer then matches what Update writes for that frame, whatever the script order.

m_halfSize and m_resolution are public and can be altered after the grid exists, but the vertices do not move sideways when that happens. If the lookup used the live fields, a changed resolution could select the wrong corners or run past the array. I therefore remember the half size and cell count at the point where m_verts is allocated and use only those. The comment on m_resolution should say that the value is read when the grid is built.

The edges need care. A point at exactly x = 250 works out as 32 cells from the corner, and there is no cell 32, so it has to belong to cell 31 with an offset of 1. Beyond the edges there is no triangle to follow, and before the grid is built there are no corners, so both cases return the swell sum exactly as they do now. A half size of zero or less takes that path too, which avoids dividing by zero. I write the range test so that a point that is not a number fails it and never turns into an array index.

That leaves a small step at the rim, where the answer changes from flat triangle to smooth swell. Clamping outside points to the rim would remove the step but would alter answers that nobody needs altered, so I leave it. Probably few objects ride right at the edge of the grid.

For callers the signature and the meaning of the point stay the same. OceanSelector passes a local position and takes the height back, and PitchAndRoll scales the height before assigning it to pos.y. Both keep compiling, and both simply receive heights that match the visible water. The cost goes from one evaluation of the swell sum per query over the grid to three, which is small next to the 1089 vertices Update already handles at the default resolution.

A test should pin down four things: a query at a grid point equals that vertex's height, a query in the middle of a cell's side equals the average of its two ends, points on either side of a diagonal give nearly equal heights, and the far corner at (250, 250) returns the last vertex's height without an exception. One more check should confirm that a point outside the grid still returns the plain swell sum. The comparisons need a small tolerance, since the offset inside a cell is computed in floats.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Low-detail ocean ("Water_Low"): a grid whose heights follow two crossing sine swells moving
-/// with game time. GetHeightAtPoint gives the same surface height to the objects riding on it.
+/// with game time. Between grid points the surface is drawn as flat triangles; GetHeightAtPoint
+/// follows those triangles, so that objects riding on it sit on the water that is seen.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class WaterMesh : MonoBehaviour
 {
 	// half the width of the grid, in the units GetHeightAtPoint takes
 	public float m_halfSize = 250.0f;
-	// grid cells along each side
+	// grid cells along each side; like the half size, read once when the grid is built
 	public int m_resolution = 32;
 
 	// main swell
@@ -26,6 +27,9 @@
 
 	private Mesh m_mesh;
 	private Vector3[] m_verts;
+	// size and cell count that m_verts was built with
+	private float m_gridHalfSize;
+	private int m_gridCells;
 
 	void Awake()
 	{
@@ -38,11 +42,55 @@
 	}
 
 	/// <summary>
-	/// Height of the surface at a point given relative to the ocean's centre (only x and z count).
+	/// Height of the drawn surface at a point given relative to the ocean's centre (only x and z
+	/// count). Over the grid this is the height of the triangle at that point; beyond the edges,
+	/// or before the grid is built, it is the height of the swells themselves.
 	/// </summary>
 	public float GetHeightAtPoint(Vector3 point)
 	{
 		float time = Time.time;
+		bool onGrid = m_verts != null
+			&& m_gridHalfSize > 0f
+			&& Mathf.Abs(point.x) <= m_gridHalfSize
+			&& Mathf.Abs(point.z) <= m_gridHalfSize;
+		if (!onGrid)
+		{
+			return WaveHeight(point, time);
+		}
+
+		// Position counted in cells from the corner with the lowest x and z.
+		float cellsPerUnit = m_gridCells / (2f * m_gridHalfSize);
+		float gridX = (point.x + m_gridHalfSize) * cellsPerUnit;
+		float gridZ = (point.z + m_gridHalfSize) * cellsPerUnit;
+
+		// A point right on the far edge belongs to the last cell.
+		int cellX = Mathf.Min(Mathf.FloorToInt(gridX), m_gridCells - 1);
+		int cellZ = Mathf.Min(Mathf.FloorToInt(gridZ), m_gridCells - 1);
+		return FacetHeight(cellX, cellZ, gridX - cellX, gridZ - cellZ, time);
+	}
+
+	// Height inside one grid cell, on the flat triangle that is drawn there. u and v run from
+	// 0 to 1 across the cell along x and z. The corner heights are worked out for the given time
+	// and not read from m_verts, which may still hold the previous frame.
+	private float FacetHeight(int cellX, int cellZ, float u, float v, float time)
+	{
+		int side = m_gridCells + 1;
+		int near = cellZ * side + cellX;
+		int far = near + side + 1;
+		// The near-far diagonal splits the cell; the third corner is on the point's side of it.
+		int corner = v >= u ? near + side : near + 1;
+
+		float nearHeight = WaveHeight(m_verts[near], time);
+		float cornerHeight = WaveHeight(m_verts[corner], time);
+		float farHeight = WaveHeight(m_verts[far], time);
+		return nearHeight
+			+ (cornerHeight - nearHeight) * Mathf.Max(u, v)
+			+ (farHeight - cornerHeight) * Mathf.Min(u, v);
+	}
+
+	// Both swells added up at exactly this point.
+	private float WaveHeight(Vector3 point, float time)
+	{
 		return Swell(point, m_waveDirection, m_waveHeight, m_waveLength, m_waveSpeed, time)
 			+ Swell(point, m_crossWaveDirection, m_crossWaveHeight, m_crossWaveLength, m_crossWaveSpeed, time);
 	}
@@ -74,6 +122,8 @@
 
 		int side = m_resolution + 1;
 		m_verts = new Vector3[side * side];
+		m_gridHalfSize = m_halfSize;
+		m_gridCells = m_resolution;
 		Vector2[] uv = new Vector2[side * side];
 		for (int z = 0; z < side; z++)
 		{
@@ -93,6 +143,8 @@
 		{
 			for (int x = 0; x < m_resolution; x++)
 			{
+				// The diagonal runs from corner i to corner i + side + 1.
+				// FacetHeight splits the cell the same way, so keep the two in step.
 				int i = z * side + x;
 				faces[f++] = i;
 				faces[f++] = i + side;
@@ -117,9 +169,10 @@
 			return;
 		}
 
+		float time = Time.time;
 		for (int i = 0; i < m_verts.Length; i++)
 		{
-			m_verts[i].y = GetHeightAtPoint(m_verts[i]);
+			m_verts[i].y = WaveHeight(m_verts[i], time);
 		}
 		m_mesh.vertices = m_verts;
 	}
